Pasting graphic objects writes the clipboard text to a file in the user's temp folder and reads it straight back, so an in-memory operation depends on disk space and folder permissions and can leave a stray file behind if the write fails. Cut and copy have a related flaw: the text they put on the clipboard can end in a run of NUL characters after the XML. Paste should work without touching the disk, and cut and copy should publish exactly the XML that was serialized. Existing clipboard content must still paste, and unreadable data must still be ignored silently.

The three clipboard commands all do the same small job, turning a GraphicContainer into XML text or back, and all three do it with streams managed by hand. In paste the text becomes bytes, the bytes go to a Guid-named .tmp file under the temp path, the file is closed, and a second FileStream opens it for the XML reader. Nothing else uses that file: it is deleted in the finally as soon as the reader is done.

The only need behind the file is that the XML reader takes a stream. A MemoryStream over the encoded bytes meets that need fully, so the path, the Guid, the two FileStream objects and the delete have no remaining purpose. The encoding is also done twice today, once for the bytes variable, of which only the length is used, and once again inside the call to fs.Write.

The file also brings failure modes that have nothing to do with pasting. The write happens before the try, so if it throws because the disk is full, the finally that deletes the file is never reached, and fs is not closed deterministically either. A temp folder that refuses writes makes paste fail with an I/O exception, although the data is already in memory. With a memory stream those cases cannot arise.

On the cut and copy side the weak spot is ms.GetBuffer(). It returns the whole internal array of the MemoryStream, including capacity that was never written, and the whole array is passed to encoding.GetString. Suppose the serializer writes 1,000 bytes and the buffer has grown to 1,024. Today theText is the decoded XML followed by 24 NUL characters. With ms.ToArray() only the 1,000 written bytes are decoded, so theText stops at the last character of the XML.

The timing there deserves a check, because the writer closes the underlying stream before the bytes are fetched. ToArray, like GetBuffer, is documented to work on a closed MemoryStream, so reading after the writer's using block is safe. I want a short comment saying so, since it looks like a mistake at first sight. The explicit writer.Close() and ms.Close() go as well: disposing an XmlDictionaryWriter that is still open closes it, which flushes the pending output, and the outer using already takes care of the stream.

I considered calling GetString with the stream's length to trim the buffer, but the Length property throws once the stream is closed, so that would mean restructuring the writer's scope. I also considered one shared pair of conversion helpers for all three commands. That would be reasonable, but it would move the object loops around and blur a change whose point is simply to drop the manual stream work. Replacing the idiom where it stands keeps each command readable from top to bottom.

For the reader I keep the overload of CreateTextReader that takes a stream and the quotas, rather than switching to the one that takes a byte array. The parser then goes through the same entry point with the same limits, and only the kind of stream differs. Two stacked using statements replace the null-initialised reader and the finally. They sit inside the existing try, so the reader and stream are released before the handlers run, and template is definitely assigned on every path that carries on to ClearSelection.

Error behaviour has to stay put. If the clipboard's Xaml text is just "hello", today that word is written to disk, the reader rejects it, the handler returns and the file is deleted. Afterwards the same reader rejects the same five bytes from memory and the same silent return follows. The cast of oData to string stays ahead of the try, so a non-string object still raises an InvalidCastException outside those handlers, as it does now.

Compatibility is simple. Text copied earlier with trailing NULs is still accepted, because the bytes handed to the reader are produced with the same UTF8Encoding as before and ReadObject reads a single container from them. The serialized XML itself is unchanged, so the format on the clipboard is the same apart from the padding. Other parts of the view call these handlers directly, passing null or the event arguments, and the signatures do not move.

A test should pin down three things. After a copy, the Xaml text on the clipboard should end with the closing angle bracket of the root element and contain no NUL. A copy followed by a paste should insert as many objects as were selected, also when the text has NULs appended by hand, to cover old content. Finally, pasting both valid and malformed text should leave no new .tmp file in the temp folder, with the malformed case returning without an exception and without clearing the selection.

@@ -54,11 +54,10 @@
 				{
 					DataContractSerializer ser = new DataContractSerializer(temp.GetType());
 					ser.WriteObject(writer, temp);
-					writer.Close();
-				}
-				byte[] bytes = ms.GetBuffer();
-				string theText = encoding.GetString(bytes);
-				ms.Close();
+				}
+				// ToArray works although the writer has closed the stream, and it returns only the
+				// bytes that were written.
+				string theText = encoding.GetString(ms.ToArray());
 
 				// Put the data on the clipboard
 				System.Windows.Clipboard.SetData(DataFormats.Xaml, theText);
@@ -144,12 +143,11 @@
 				{
 					DataContractSerializer ser = new DataContractSerializer(temp.GetType());
 					ser.WriteObject(writer, temp);
-					writer.Close();
-				}
-
-				byte[] bytes = ms.GetBuffer();
-				string theText = encoding.GetString(bytes);
-				ms.Close();
+				}
+
+				// ToArray works although the writer has closed the stream, and it returns only the
+				// bytes that were written.
+				string theText = encoding.GetString(ms.ToArray());
 
 				System.Windows.Clipboard.SetData(DataFormats.Xaml, theText);
 				lastAction = "Copy";
@@ -212,23 +210,10 @@
 						return;
 
 					//restore the container from the data
-					string path = System.IO.Path.GetTempPath();
 					UTF8Encoding encoding = new UTF8Encoding();
-
-					Guid guid = Guid.NewGuid();
-
-					// The Xaml text is written to a temp file with a fresh Guid name, because
-					// CreateNew throws if the file already exists. It is then reopened as a stream
-					// for the XML reader.
-					string file = path + guid.ToString() + ".tmp";
-					FileStream fs = new FileStream(file, FileMode.CreateNew);
+					// The XML reader takes a stream, so the Xaml text is encoded here and read back
+					// from memory.
 					byte[] bytes = encoding.GetBytes((string)oData);
-					fs.Write(encoding.GetBytes((string)oData), 0, bytes.Length);
-					fs.Flush();
-					fs.Close();
-
-					FileStream fs1 = new FileStream(file, FileMode.Open);
-					System.Xml.XmlDictionaryReader reader = null;
 					GraphicContainer template;
 					try
 					{
@@ -239,9 +224,11 @@
 						quotas.MaxStringContentLength = 1024 * 1024;
 						quotas.MaxDepth = 1024;
 						quotas.MaxArrayLength = 4096 * 1024;
-						reader = System.Xml.XmlDictionaryReader.CreateTextReader(fs1, quotas);
-						template = (GraphicContainer)ser.ReadObject(reader);
-						ser = null;
+						using (MemoryStream ms = new MemoryStream(bytes))
+						using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(ms, quotas))
+						{
+							template = (GraphicContainer)ser.ReadObject(reader);
+						}
 					}
 					catch (SerializationException)
 					{
@@ -250,15 +237,6 @@
 					catch (XmlException)
 					{
 						return;
-					}
-					finally
-					{
-						if (reader != null)
-							reader.Close();
-						reader = null;
-						fs1.Close();
-						fs1.Dispose();
-						File.Delete(file);
 					}
 
 					ClearSelection();
